The reader job tests only ever run each bulk read on a freshly filled reader and each bulk write once. Nothing checks what a bulk read returns once the reader has been cleared. Nothing checks how batching behaves when the part size does not divide the record count, is larger than it, or divides it exactly. Nothing checks that a second employee, route or alarm write replaces the first, or that a rejected route write leaves the stored places alone. These are the cases a real patrol download and re-upload hits every day, so the suite should pin them down.

Each bulk job in this test class is covered by one happy-path case against a reader that a test has just filled. AllCardRecords touches two cards and reads them back. CardRecordsInBatches touches 250 cards and splits them with a part size of 100. AllHitRecords hits twice. Employees, RoutePlaces and Alarms each write once and read once. Employees and Alarms also add a rejected write and check that the earlier data survives. That is useful, but it leaves the life cycle of the data untested. A reader gets downloaded, cleared, refilled and reprogrammed many times, and none of those later rounds appear here.

Per-test isolation already exists, probably through the ReaderTest base. AllCardRecords expects exactly two records and Alarms expects Reader.Alarms to hold exactly the three alarms it set, so every test must start from an empty stand-in. I can therefore write new facts that begin from nothing, without resetting anything myself.

The first gap is the empty reader. DeviceInfo checks the counts 2 and 1 after two touches and one hit, but never the zero case. I add a separate fact that calls GetDeviceInfo without touching anything. It expects the same identity, "1000000001", "XG-200" and "V2.0", with both counts at 0. A count computed from a pointer difference or read from a stale field would show up there, while the populated test would still pass.

The second gap is reading after a clear. TestAndMaintain sends ClearCardRecord and then inspects Reader.CardRecords directly, which only shows that the stand-in emptied its list. It never goes back through GetAllCardRecords, the path a caller actually uses. The new fact touches "12AB" and "34CD", sends ClearCardRecord, and expects GetAllCardRecords to return an empty collection. It then touches "56EF" and expects exactly one record, (0, "00000056EF"). The index matters here. AllCardRecords already states that indexes start at 0, and a record written after a clear must be numbered from 0 again, not from 2. If it were numbered 2, the download would hand out indexes that point past the end of the device's memory. I pass empty lambdas for the three callbacks because this fact is not about progress reporting. I also deliberately assert nothing about what the count, progress or remaining callbacks receive on an empty reader. Whether the count callback fires with 0 or not at all is an implementation choice I do not want to freeze.

The third gap is batching, and it is the one most likely to hide an off-by-one. Today GetAllCardRecordsByPart is exercised with one part size, 100, against 250 records. That gives (0, 100, false), (100, 100, false) and (200, 50, true). The case proves the short final batch is flagged, but the part size happens to be the minimum the method accepts. So a loop that silently used 100 instead of the requested size would pass. I reuse the same 250 records. With a part size of 150 I expect (0, 150, false) and (150, 100, true). With a part size of 300, larger than the whole device, I expect a single batch (0, 250, true). The list is cleared between calls so each expectation stands on its own. The existing rejection of 99 with the message "PartMaxCount必须>=100" stays where it is, after the new calls, and its lambda is unchanged.

The exact multiple gets its own fact, because it needs a different record count. I touch 200 cards and split them by 100. The expectation is (0, 100, false) followed by (100, 100, true). That is two batches, and the second one is flagged as last. Two wrong shapes are common for this kind of loop. One emits a third, empty batch flagged last. The collector lambda reads part[0].Index, so that case would throw an index exception rather than fail quietly, which is acceptable since it still fails the test. The other never sets isLast because the remainder is zero, and the tuple comparison catches that directly.

For hit records, TestAndMaintain shows that clearing card records leaves hits in place. The converse is not checked, and neither is the read path after a hit clear. I extend AllHitRecords. After its existing assertions it touches one card, sends ClearHitRecord, and then expects GetAllHitRecords to return an empty collection and Reader.CardRecords to hold a single record. I put the touch after the existing hits and assertions so that nothing the test already checks changes meaning.

Employees already proves that a failed write preserves the earlier list. What it does not prove is that a successful second write replaces the list rather than appending to it or merging by position. After the final survival assertion I write a single employee, "赵六" with card "56ef". The read-back must then be exactly ("赵六", "00000056EF"). If the list merged by position, the old second entry ("李四", "0034CD5678") would still be there, and the one-element expectation catches that.

RoutePlaces is where the asymmetry is most visible. Employees and Alarms both assert that a rejected write leaves the device untouched. RoutePlaces only asserts that the "G1" write throws, so a route upload that erases the device before validating the card would pass today. After the rejection I read the places again and compare the tuples (RouteIndex, PlaceIndex, Name, Card) against the ones captured earlier in places. That list was read before the failed call, so it holds (0, 0, "南门", "00000000B2"), (0, 1, "北门", "00000000A1") and (1, 0, "东楼", "00000000C3"). Then I write a single place on route 0 with PlaceIndex 3, name "西门" and card "d4". I expect exactly (0, 0, "西门", "00000000D4"). That one expectation shows three things: route 1 is gone, the place index is renumbered from 0 as the existing comment describes, and the card is padded and uppercased. I keep the new place on route 0 on purpose. The existing data only shows that route indexes 0 and 1 come back unchanged, so I avoid assuming anything about how a lone higher route would be numbered.

Alarms gets the matching replacement check. After the rejected 25-alarm write confirms the three alarms survive, I set a single 06:00 alarm and expect Reader.Alarms to equal that one-element list. I stay away from the boundary between 24 and 25 alarms. The test only shows that 25 is rejected, and asserting that 24 is accepted would pin a limit the file does not state.

I considered folding all of this into one large "lifecycle" fact. Keeping each addition next to the job it exercises is better. A failure then names the job that broke. The existing tests keep their exact assertions, and the new facts follow the file's pattern of one small arrange block followed by tuple comparisons. The only helper I need is Send, which already wraps CheckOrThrow and is already used for ClearCardRecord and ClearHitRecord.

No existing check is loosened or removed, and no comment becomes false. The comment on the batch test still describes the 100-sized call it sits above, and the new calls carry their own comment. Every new expectation follows from behaviour the file already relies on: the padding and uppercasing of cards, indexes starting at 0, per-route renumbering, the stand-in's fixed identity strings, and Reader.Alarms mirroring what was written.

@@ -28,6 +28,14 @@
             var info = await ObviriaDeviceUtil.GetDeviceInfo();
             Assert.Equal(("1000000001", "XG-200", "V2.0", 2, 1), (info.Number, info.Type, info.Version, info.CardRecordCount, info.HitRecordCount));
             Assert.InRange(info.Time, DateTime.Now.AddSeconds(-5), DateTime.Now.AddSeconds(1));
+        }
+
+        [Fact]
+        public async Task DeviceInfoOnEmptyReader()
+        {
+            // With nothing touched or hit, both counts are zero and the identity is unchanged.
+            var info = await ObviriaDeviceUtil.GetDeviceInfo();
+            Assert.Equal(("1000000001", "XG-200", "V2.0", 0, 0), (info.Number, info.Type, info.Version, info.CardRecordCount, info.HitRecordCount));
         }
 
         [Fact]
@@ -51,6 +59,19 @@
         }
 
         [Fact]
+        public async Task AllCardRecordsAfterClear()
+        {
+            Reader.Touch("12AB");
+            Reader.Touch("34CD");
+            await Send(new ClearCardRecord());
+            Assert.Empty(await ObviriaDeviceUtil.GetAllCardRecords(c => { }, p => { }, t => { }));
+            // A record touched after a clear is numbered from 0 again.
+            Reader.Touch("56EF");
+            var records = await ObviriaDeviceUtil.GetAllCardRecords(c => { }, p => { }, t => { });
+            Assert.Equal(new[] { (0, "00000056EF") }, records.Select(r => (r.Index, r.Card)));
+        }
+
+        [Fact]
         public async Task CardRecordsInBatches()
         {
             // Each card is the loop counter in hex, so there are 250 distinct records.
@@ -59,12 +80,31 @@
             await ObviriaDeviceUtil.GetAllCardRecordsByPart(100, (part, isLast) => batches.Add((part[0].Index, part.Count, isLast)));
             // Batches of 100 give 100, 100 and 50, and only the final batch is flagged as last.
             Assert.Equal(new[] { (0, 100, false), (100, 100, false), (200, 50, true) }, batches);
+            // A part size that is not a divisor gives 150 and 100, and one larger than the whole
+            // device gives a single batch flagged as last.
+            batches.Clear();
+            await ObviriaDeviceUtil.GetAllCardRecordsByPart(150, (part, isLast) => batches.Add((part[0].Index, part.Count, isLast)));
+            Assert.Equal(new[] { (0, 150, false), (150, 100, true) }, batches);
+            batches.Clear();
+            await ObviriaDeviceUtil.GetAllCardRecordsByPart(300, (part, isLast) => batches.Add((part[0].Index, part.Count, isLast)));
+            Assert.Equal(new[] { (0, 250, true) }, batches);
             // A part size below 100 is rejected with exactly this message.
             var ex = await Assert.ThrowsAsync<Exception>(() => ObviriaDeviceUtil.GetAllCardRecordsByPart(99, (part, isLast) => batches.Add((0, 0, isLast))));
             Assert.Equal("PartMaxCount必须>=100", ex.Message);
         }
 
         [Fact]
+        public async Task CardRecordsInExactBatches()
+        {
+            for (int i = 0; i < 200; i++) Reader.Touch(i.ToString("X"));
+            var batches = new List<(int First, int Count, bool IsLast)>();
+            await ObviriaDeviceUtil.GetAllCardRecordsByPart(100, (part, isLast) => batches.Add((part[0].Index, part.Count, isLast)));
+            // An exact multiple gives two full batches, the second flagged as last, and no empty
+            // trailing batch.
+            Assert.Equal(new[] { (0, 100, false), (100, 100, true) }, batches);
+        }
+
+        [Fact]
         public async Task AllHitRecords()
         {
             Reader.Hit();
@@ -72,6 +112,11 @@
             var records = await ObviriaDeviceUtil.GetAllHitRecords();
             Assert.Equal(Reader.HitRecords, records.Select(r => r.Time));
             Assert.All(records, r => Assert.Equal("1000000001", r.Device));
+            // Clearing hit records empties the read and leaves the card records in place.
+            Reader.Touch("12AB");
+            await Send(new ClearHitRecord());
+            Assert.Empty(await ObviriaDeviceUtil.GetAllHitRecords());
+            Assert.Single(Reader.CardRecords);
         }
 
         [Fact]
@@ -86,6 +131,9 @@
             // The list written earlier must survive both rejected calls, so nothing on the device
             // is erased when a call fails.
             Assert.Equal(expected, (await ObviriaDeviceUtil.GetDeviceEmployees()).Select(e => (e.Name, e.Card)));
+            // A successful second write replaces the whole list rather than merging into it.
+            await ObviriaDeviceUtil.SetDeviceEmployees(new List<DeviceEmployee> { new DeviceEmployee { Name = "赵六", Card = "56ef" } });
+            Assert.Equal(new[] { ("赵六", "00000056EF") }, (await ObviriaDeviceUtil.GetDeviceEmployees()).Select(e => (e.Name, e.Card)));
         }
 
         [Fact]
@@ -105,6 +153,13 @@
                 places.Select(p => (p.RouteIndex, p.PlaceIndex, p.Name, p.Card)));
             // "G1" is not hex, so the write fails.
             await Assert.ThrowsAnyAsync<Exception>(() => ObviriaDeviceUtil.SetDeviceRoutePlaces(new List<DeviceRoutePlace> { new DeviceRoutePlace { Card = "G1" } }));
+            // The rejected write must leave the places written before on the reader.
+            Assert.Equal(places.Select(p => (p.RouteIndex, p.PlaceIndex, p.Name, p.Card)),
+                (await ObviriaDeviceUtil.GetDeviceRoutePlaces()).Select(p => (p.RouteIndex, p.PlaceIndex, p.Name, p.Card)));
+            // A successful second write replaces every route, and its place is renumbered from 0.
+            await ObviriaDeviceUtil.SetDeviceRoutePlaces(new List<DeviceRoutePlace> { new DeviceRoutePlace { RouteIndex = 0, PlaceIndex = 3, Name = "西门", Card = "d4" } });
+            Assert.Equal(new[] { (0, 0, "西门", "00000000D4") },
+                (await ObviriaDeviceUtil.GetDeviceRoutePlaces()).Select(p => (p.RouteIndex, p.PlaceIndex, p.Name, p.Card)));
         }
 
         [Fact]
@@ -117,6 +172,10 @@
             // reader.
             await Assert.ThrowsAnyAsync<Exception>(() => ObviriaDeviceUtil.SetDeviceAlarms(Enumerable.Repeat(TimeSpan.Zero, 25).ToList()));
             Assert.Equal(alarms, Reader.Alarms);
+            // A shorter list written afterwards replaces the three alarms entirely.
+            var single = new List<TimeSpan> { new TimeSpan(6, 0, 0) };
+            await ObviriaDeviceUtil.SetDeviceAlarms(single);
+            Assert.Equal(single, Reader.Alarms);
         }
 
         [Fact]
